Sequence recording ignores the configured maximum number of images. g_MaxImages is a setting, yet a recording carries on past it for as long as live images arrive, so a forgotten recording keeps taking memory. Recording should end by itself, as a normal stop, once the sequence holds the maximum, counting images already there when appending. Starting an append to a sequence already at or over the maximum should be refused with an explanation. The image count label should show when the sequence is full. Screening violation recordings, opening files and other ways of filling the list stay unlimited.

RecordTimedImage is called for every processed live image while recording and adds one whenever its time slot has come. After that it refreshes the count label and returns. Nothing at that point compares the length of List_milSeqU16 with g_MaxImages, although g_MaxImages stands among the sequence's public settings. Every entry is an image buffer, so an unattended recording grows until somebody releases the record button or memory runs out.

The natural place to check is right after the label refresh in RecordTimedImage, because the list has just grown there. Comparing with at least the maximum means the image that reaches the limit is kept and the recording ends on it. With g_MaxImages at 100 and an empty list, the present lines show "Images: 100", then "Images: 101" and so on. With the new lines the hundredth image sets the label to "Images: 100 (full)" and stopRecording runs at once, so there is no image 101.

Calling stopRecording, and not merely clearing a flag, matters because that is the path the record button takes, and it ends by moving the slider to the last image and refreshing the sequence info. An automatic stop should leave the window in the same state as a manual one. I also don't want a message box here: this runs inside the processing of a live frame, and a modal box would probably hold up the live image until someone closes it. A "(full)" suffix on the label explains the stop without interrupting anything.

I considered putting the limit into AddImage, but the comparison window calls that method directly to fill the list with model images, and silently dropping some of those would be a different and worse behaviour. Opening a file is likewise left alone, since refusing to show an existing long sequence helps nobody. The limit therefore belongs to recording only, and the comment on g_MaxImages says so.

Appending needs its own answer. startRecording only begins a new sequence when g_Append is off or the list is empty, so with append on and a full list, an automatic stop alone would still let one extra image in on each press. With 100 images and a maximum of 100, pressing record today goes on to 101 and beyond. The new check shows a message giving both numbers and returns before anything about the existing sequence is touched. It also releases the record button, which the click has probably already pressed. With append off nothing is refused, because the old images are discarded anyway. A list of 99 with append on accepts exactly one more image and then stops.

Screening violation recordings are the case I treat differently. Their start and end are probably driven by the screening test, and a modal refusal or an early stop could cut a stored violation short. So the fullness test is false while pTsViol.g_IsRecordingFail is set, which covers both the refusal and the automatic stop. Once that flag is off, a violation sequence longer than the maximum shows as full like any other, which is right, because a user can no longer append to it.

The label is written in two places, DisplaySeqInfo and RecordTimedImage, with the same expression. If only one knew about the limit, the suffix would vanish when the stop refreshes the info. Both now take the text from one small helper, which in turn uses the same fullness test as the recording code. Below the maximum the text is exactly what it is now.

Tests should set a small g_MaxImages and pin down that recording ends with exactly that many images, that an append starting one short adds a single image, that an append to a full list leaves the list and its rate unchanged, and that a violation recording passes the limit. One thing still has to be checked: stopping from inside RecordTimedImage moves the slider while uImage is in the middle of a frame. That is probably harmless, since recording goes with live capture, but it deserves a run with a camera core.

@@ -85,6 +85,11 @@
         public static bool g_Append = false;
         public static bool g_ContinuousIsOn = CONTINUOUS_PLAY_DEFAULT;
         public static int g_ImageIndex = -1;                 // image shown, -1 with no sequence
+        /// <summary>
+        /// Number of images at which a recording ends by itself. When appending, the images
+        /// already in the list count too. Opened files, images added by other windows and
+        /// violation recordings of the screening test are not limited.
+        /// </summary>
         public static int g_MaxImages = MAX_IMAGES_DEFAULT;
         public static double g_CurrentRateHz = 0;            // rate of the sequence in memory
         public static E_RecRateInd g_RecordRateIndex = RECORD_RATE_INDEX_DEFAULT;
@@ -238,7 +243,7 @@
             // The strip is enabled only when there are images. With none, the rate, date and
             // temperature labels are blanked and left unformatted.
             uMain.VUi.IstaSeq_Enabled = List_milSeqU16.Count > 0;
-            uMain.VUi.IlblSeqRecordCount_Text = "Images: " + List_milSeqU16.Count.ToString();
+            uMain.VUi.IlblSeqRecordCount_Text = recordCountText();
             uMain.VUi.IlblSeqFiletitle_Text = p_Filetitle;
             if (List_milSeqU16.Count == 0)
             {
@@ -343,6 +348,16 @@
             // A second start while recording is ignored.
             if (g_IsRecording) return;
             stopPlaying();
+            // Nothing can be appended to a full sequence. The button is released because the click
+            // may already have pressed it.
+            if (g_Append && isSeqFull())
+            {
+                uMain.VUi.IbtnSeqRecord_Checked = false;
+                uUtility.ShowInfoMessage("No images can be appended because the sequence contains " + List_milSeqU16.Count.ToString() +
+                                         " images and the maximum is " + g_MaxImages.ToString() + ".\r\n\nTurn off append or remove images before recording.",
+                                         "Record Image Sequence");
+                return;
+            }
             // A new sequence starts unless appending to a non-empty one. Appending keeps the
             // existing images, date and background temperature.
             if (!g_Append || List_milSeqU16.Count == 0)
@@ -410,9 +425,25 @@
         }
 
         /// <summary>
+        /// True when the list holds g_MaxImages images or more, so recording may not add another.
+        /// Always false during a violation recording of the screening test, which is kept whole.
+        /// </summary>
+        private static bool isSeqFull()
+        {
+            return !pTsViol.g_IsRecordingFail && List_milSeqU16.Count >= g_MaxImages;
+        }
+
+        // Text of the image count label, for example "Images: 250" or "Images: 1000 (full)".
+        private static string recordCountText()
+        {
+            return "Images: " + List_milSeqU16.Count.ToString() + (isSeqFull() ? " (full)" : "");
+        }
+
+        /// <summary>
         /// Called for every processed live image while recording: adds the image when its time
         /// slot at the sequence rate has come. Half a camera frame of early arrival is accepted,
-        /// so a rate equal to the frame rate keeps every frame.
+        /// so a rate equal to the frame rate keeps every frame. The image that fills the sequence
+        /// ends the recording.
         /// </summary>
         public static void RecordTimedImage()
         {
@@ -441,7 +472,10 @@
                 if (p_NextRecordSec < elapsedSec) p_NextRecordSec = elapsedSec;
                 // Only the count label is refreshed while recording. The slider is updated in
                 // stopRecording.
-                uMain.VUi.IlblSeqRecordCount_Text = "Images: " + List_milSeqU16.Count.ToString();
+                uMain.VUi.IlblSeqRecordCount_Text = recordCountText();
+                // Ends like a release of the record button. The label shows the reason, because a
+                // message box here would hold up the live image.
+                if (isSeqFull()) stopRecording();
             }
             catch (Exception ex)
             {
